The geometry string treats Z values of exactly -999.0 and -999.9 as "no height", but that rule is written out by hand in five separate places. Four of them bury an assignment inside the `if` condition, and the profile entity list uses a negated form of the same test. The rule is hard to read and easy to change in one place but not the others. Please state it once, in plain terms, and have every height check in this class rely on it. Coordinates and profile entity types must come out exactly as they do today.

The rule at issue is small: a record whose Z is exactly -999.0 or -999.9 has no usable height. `GetAbsCoordinate(int, double)`, `GetCoordinateArray(double)`, `GetAbsCoordinateArray(double)` and `GetAbsCoordinateAsArray` each put `defaultZ` in its place, while `GetProfileEntityTypesList` leaves such a record at `NoCode`. Each of the five spells out both literals itself, so there is no single line that says what these numbers mean.

The four coordinate methods share an awkward idiom. They declare `double z;` with no value, assign it inside the left operand of an `||`, compare the result with -999.0, and then compare `z` again with -999.9 in the right operand. It is correct, because the left operand is always evaluated first, but I have to work through evaluation order to convince myself of that. The overwrite with `defaultZ` then sits at the end of the same line, so a read, a test and a substitution are all packed together.

The profile method asks the same question the other way round, with two `!=` comparisons joined by `&&`. By De Morgan that is the exact negation of the other form, yet nothing in the code ties the two together. If someone adds a marker value or corrects one, the coordinate methods and the profile list can quietly disagree about which records have a height.

I want one predicate, `IsMissingZ`, built on two named constants, and a small `ResolveZ` that returns either the stored Z or the caller's default. The predicate alone would serve the profile list but leave the same conditional repeated in four coordinate methods. `ResolveZ` alone would not help the profile list, which has no default to offer. With both, the question and the substitution each have one home, and the second is written in terms of the first.

I considered folding the absolute X and Y handling into a shared method as well, since three of the four coordinate methods take absolute values. `GetCoordinateArray(double)` keeps the signs, though, so that would need a flag or a second helper, and it concerns a different rule. I leave `Math.Abs` where it is. What I do take along is a local `point` holding the record's vector, because once `z` is gone it lets each method read X, Y and Z from one variable instead of indexing the list three times.

The comparison has to stay exact. A tolerance might look like a kindness for floating point, but it would turn real values near the markers into defaults and so change results. The literals -999.0 and -999.9 keep their values as `const double`, so the equality tests compare the same numbers as before. I put a short comment on the predicate saying that exactness is deliberate, since otherwise it is the first thing a later reader is tempted to soften.

Take a record with X = -12.5, Y = 40.0 and Z = -999.9, and a `defaultZ` of 0.0. Today `GetAbsCoordinate(int, double)` assigns -999.9 to `z`, fails the first comparison, passes the second, and returns (12.5, 40.0, 0.0). With the new lines `ResolveZ(-999.9, 0.0)` finds the value missing and yields 0.0, so the result is again (12.5, 40.0, 0.0). `GetCoordinateArray(double)` gives -12.5, 40.0, 0.0 for that record both ways, because it keeps the sign of X. In the profile list the record stays at `NoCode` either way.

Now let Z be -999.5. Neither marker matches, so the present condition leaves `z` alone and `ResolveZ` returns -999.5 untouched; in the profile list the record enters the block under the `if` before and after. NaN deserves a thought because the profile test is negated: both `!=` comparisons are true for NaN, so the block is entered today, and `!IsMissingZ(NaN)` is also true since both equalities are false. The coordinate methods pass NaN through in both forms.

An index outside the list still fails at `_records[index]`, which remains the first thing evaluated in the two indexed methods, so the exception is the same. The new members are private and no signature moves, so callers have nothing to adapt to; the reader that builds this element through its eight-argument constructor is unaffected. The comments beside the changed checks need rewording, as they recite the two literals where the code will now use a name.

A test should pin down both markers separately, since a slip in the second constant would otherwise go unnoticed. I would add records with Z of -999.0, -999.9, -999.5 and an ordinary positive height through `AddRecord`, then check the four `defaultZ` methods against a default that is clearly none of these. For the profile list, the same records with a recognised `Vcode` should give `NoCode` for the two markers only. A negative X and Y in one record also confirms that the signed and absolute variants remain distinct.

@@ -146,6 +146,27 @@
         /// The records of the element that defines its geometry.
         /// </summary>
         private readonly List<Record> _records = new List<Record>();
+
+        // The two Z values that mark a record as having no height.
+        private const double MissingZ = -999.0;
+        private const double MissingZAlternate = -999.9;
+
+        /// <summary>
+        /// Checks whether a Z value marks a missing height.
+        /// </summary>
+        private static bool IsMissingZ(double z)
+        {
+            // The comparison is exact on purpose, so heights close to a marker are kept.
+            return z == MissingZ || z == MissingZAlternate;
+        }
+
+        /// <summary>
+        /// Gets the Z value itself, or <paramref name="defaultZ"/> if the height is missing.
+        /// </summary>
+        private static double ResolveZ(double z, double defaultZ)
+        {
+            return IsMissingZ(z) ? defaultZ : z;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MxGeometryString"/> class.
@@ -383,12 +404,10 @@
         /// <returns><inheritdoc cref="MxElement.GetAbsCoordinate(int,double)"/></returns>
         public override Vec3D GetAbsCoordinate(int index, double defaultZ)
         {
-            double z;
-            // Only exact -999.0 or -999.9 heights are replaced with defaultZ; other negative
+            // Only the exact missing-height markers are replaced with defaultZ; other negative
             // heights are kept as read.
-            if ((z = _records[index].Vector.Z) == -999.0 || z == -999.9) z = defaultZ;
-            return new Vec3D(Math.Abs(_records[index].Vector.X),
-                Math.Abs(_records[index].Vector.Y), z);
+            Vec3D point = _records[index].Vector;
+            return new Vec3D(Math.Abs(point.X), Math.Abs(point.Y), ResolveZ(point.Z, defaultZ));
         }
 
         /// <summary>
@@ -421,13 +440,12 @@
             double[] points = new double[_records.Count * 3];
             for (int i = 0, j = 0; i < _records.Count; ++i)
             {
-                double z;
-                // Same layout as the parameterless overload, with the -999.0 / -999.9 substitution
-                // applied, while X and Y keep their signs.
-                if ((z = _records[i].Vector.Z) == -999.0 || z == -999.9) z = defaultZ;
-                points[j] = _records[i].Vector.X;
-                points[j + 1] = _records[i].Vector.Y;
-                points[j + 2] = z;
+                // Same layout as the parameterless overload, with defaultZ in place of a missing
+                // height, while X and Y keep their signs.
+                Vec3D point = _records[i].Vector;
+                points[j] = point.X;
+                points[j + 1] = point.Y;
+                points[j + 2] = ResolveZ(point.Z, defaultZ);
                 j += 3;
             }
 
@@ -463,13 +481,12 @@
             double[] points = new double[_records.Count * 3];
             for (int i = 0, j = 0; i < _records.Count; ++i)
             {
-                double z;
-                // Combines both transforms: absolute X and Y, and defaultZ in place of -999.0 or
-                // -999.9.
-                if ((z = _records[i].Vector.Z) == -999.0 || z == -999.9) z = defaultZ;
-                points[j] = Math.Abs(_records[i].Vector.X);
-                points[j + 1] = Math.Abs(_records[i].Vector.Y);
-                points[j + 2] = z;
+                // Combines both transforms: absolute X and Y, and defaultZ in place of a missing
+                // height.
+                Vec3D point = _records[i].Vector;
+                points[j] = Math.Abs(point.X);
+                points[j + 1] = Math.Abs(point.Y);
+                points[j + 2] = ResolveZ(point.Z, defaultZ);
                 j += 3;
             }
 
@@ -484,13 +501,12 @@
         /// <returns><inheritdoc cref="MxElement.GetAbsCoordinateAsArray(int,double)"/></returns>
         public override double[] GetAbsCoordinateAsArray(int index, double defaultZ)
         {
-            double z;
-            if ((z = _records[index].Vector.Z) == -999.0 || z == -999.9) z = defaultZ;
             // Returns a new three-element array for one record, applying the same absolute X/Y and
             // default Z rules as GetAbsCoordinate(int, double).
+            Vec3D point = _records[index].Vector;
             return new[]
                        {
-                           Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), z
+                           Math.Abs(point.X), Math.Abs(point.Y), ResolveZ(point.Z, defaultZ)
                        };
         }
 
@@ -659,9 +675,9 @@
             for (int i = 0; i < _records.Count; i++)
             {
                 MxProfileEntityType retCode = MxProfileEntityType.NoCode;
-                // Records whose Z is exactly -999.0 or -999.9 get NoCode whatever their Vcode
-                // says, so the output still keeps one entry per record.
-                if (_records[i].Vector.Z != -999.0 && _records[i].Vector.Z != -999.9)
+                // Records with a missing height get NoCode whatever their Vcode says, so the
+                // output still keeps one entry per record.
+                if (!IsMissingZ(_records[i].Vector.Z))
                 {
                     // Trim removes only leading and trailing whitespace, so "PB T" and "PB C" keep
                     // their inner space and match as written; "PB C" gives CircularCurve while
